When a method dialog cannot be opened, for example because there is no main form or no last form yet, ConstructMethodDialog still blocks its caller for the full 30 seconds before it reports ERROR. The same happens when the worker hits an exception on the way to opening the dialog. The outcome is already settled by then, so method execution hangs for nothing. A failed attempt should give ERROR as soon as the failure is known, with a log entry that says why. Dialogs that do open must still give NORMAL, and the 30-second limit stays for a worker that is merely slow.

ConstructMethodDialog hands the work to ConstructMethodDialogThread and waits on an event shared by the two. The worker's own summary admits the weakness: with no main form or no last form, nothing signals the event, so the waiting side runs into its 30-second timeout. The worker knows within moments that it cannot open anything, but it keeps that knowledge to itself.

The cause is in how the worker ends. The block that uses the last form has no alternative branch, and neither does the one around it that needs the main form. When either is missing, control drops to the line that sets currentDialogUI to null, and the method finishes quietly. The exception path has the same gap: once the cleanup in the catch is over, the method ends without touching the event. From the waiting side, a worker that has given up looks just like one that is still busy.

I want both missing-form cases to become failures like any other, so they throw with a message that says which form is absent. The worker already has a catch that logs and cleans up, so one signal at the end of that catch covers the missing forms and every exception raised after the event has been looked up. The other obvious route is to call Set in each missing-form branch. That would leave the exception path waiting, and it would skip the cleanup. Shortening the timeout is no answer either, because it would punish a dialog that is slow but sound.

The order inside the catch matters. The event has to be set after the cleanup attempt, not before it. The waiting call decides between NORMAL and ERROR by looking in MethodDialogMaps, so waking it early could let it find an entry that is about to be dropped and report success for a dialog that is going away. If the cleanup itself fails, its inner catch swallows that second exception, and the signal still goes out.

Setting the event late carries a risk of its own. The worker may fail long after the waiting call has returned, either because the 30 seconds ran out or because the dialog opened properly and something broke while it was on screen. The event is closed by then, and Set throws ObjectDisposedException, which would escape on a pool thread. I catch exactly that type around Set, since it only means that nobody is waiting any more. Checking beforehand whether the event is still registered would leave a gap between the check and the call. The null test covers a worker that fails before it has found its event; it has nothing to signal, so that case still depends on the timeout.

The waiting side has to change as well. A set event now regularly means that the worker gave up, and the present indexer on MethodDialogMaps would answer that with KeyNotFoundException. The result would still be ERROR, but by way of an exception for an expected outcome. TryGetValue makes the missing entry an ordinary branch with its own log line, and NORMAL still requires a registered dialog that is not null.

Take a call with pointer 0x1000 while there is no last form. Today the worker skips the block and ends, the event stays unset, and the caller gets ERROR after 30 seconds. With the change the worker throws, logs, cleans up and sets the event; the lookup for 0x1000 finds nothing, and ERROR comes back almost at once. If the same pointer gets a dialog that opens and signals, the lookup finds it both before and after, and the answer is NORMAL.

A test should pin down that, with no main form, a call with a non-zero pointer returns ERROR well inside the 30 seconds. A second one should run the worker against an event that has already been closed and check that no exception escapes. SDCManager creates this class with its parameterless constructor and SDCDrawMethodListItem casts to it; neither is affected, because no public signature changes. The summary on the worker has to change too, since its sentence about timing out stops being true.

@@ -206,12 +206,16 @@
 
                     if (isSuccess)
                     {
-                        // If the event was set without the dialog being registered, the indexer
-                        // throws KeyNotFoundException; the catch logs it and ERROR is returned.
-                        SDCMethodDialog dialog = MethodDialogMaps[currentMethodCall];
-                        if (dialog != null)
+                        // The worker also sets the event when it gives up, so only a registered
+                        // dialog counts as success; otherwise ERROR is returned.
+                        SDCMethodDialog dialog;
+                        if (MethodDialogMaps.TryGetValue(currentMethodCall, out dialog) && dialog != null)
                         {
                             ret = RETURNCODE.NORMAL;
+                        }
+                        else
+                        {
+                            LogHelper.WriteFatal(GetType(), "SDCMethodDialog was not opened(position: ConstructMethodDialog)");
                         }
                     }
                     else
@@ -259,8 +263,9 @@
         /// Thread-pool entry point; parameter is the boxed call pointer queued by
         /// ConstructMethodDialog. It finds that call's event, then on the last form's UI thread
         /// closes the splash, creates an SDCMethodDialog with the pointer and event, registers it
-        /// and shows it modally. If there is no main form or no last form, nothing here signals the
-        /// event, so ConstructMethodDialog times out after 30 seconds.
+        /// and shows it modally. A missing main form or last form is treated as a failure. Once the
+        /// event has been found, any failure sets it after cleanup, so ConstructMethodDialog
+        /// returns ERROR at once instead of waiting out its 30 seconds.
         /// </summary>
         public void ConstructMethodDialogThread(object parameter)
         {
@@ -340,6 +345,14 @@
                                 }
                             });
                         }
+                        else
+                        {
+                            throw new Exception("last form not exist, SDCMethodDialog can not be opened(position: ConstructMethodDialogThread)");
+                        }
+                    }
+                    else
+                    {
+                        throw new Exception("main form not exist, SDCMethodDialog can not be opened(position: ConstructMethodDialogThread)");
                     }
 
                     currentDialogUI = null;
@@ -368,6 +381,21 @@
                 catch (Exception)
                 {
                     LogHelper.WriteFatal(GetType(), string.Format("In ConstructMethodDialogThread Catch, got another exception {0}", ex.ToString()));
+                }
+
+                // Wake the waiting call only after the cleanup above, so it can not find a dialog
+                // entry that is about to be dropped.
+                if (currentEvent != null)
+                {
+                    try
+                    {
+                        currentEvent.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // ConstructMethodDialog has already returned and closed the event, so
+                        // nobody is waiting for this signal.
+                    }
                 }
             }
         }
